The calendar lets a user pick any day in the grid, so a booking or reporting page cannot rule out past days or days too far ahead. Pages should be able to set an optional earliest and latest day, MinimumDate and MaximumDate, both inclusive. Taps outside them do nothing, and tapping never builds a range reaching before the earliest day. Without limits, nothing changes. Cell appearance and dates set from code stay as they are.

HandleSelectDate takes whatever date it is given and goes straight to the Single or Double rules. In Single mode the tapped day becomes both SelectedStartDate and SelectedEndDate with no question about whether the page accepts it. A page that only wants future days has to notice the bad value after the fact and push another one back, by which time the user has already seen the wrong day chosen.

I want two bindable dates next to the existing selection properties, with DateTime.MinValue and DateTime.MaxValue as defaults, so a page that sets neither keeps today's behaviour for every tap. The check belongs at the top of HandleSelectDate, ahead of both modes, so one condition serves Single and Double alike. The alternative is to clamp in the SelectedStartDate and SelectedEndDate setters, but bindings write through SetValue and would skip that code, and silently altering a value a view model has set is a worse surprise than leaving it alone. The limits therefore govern taps only.

That choice leaves one gap in Double mode. A one-day selection set from code may lie before the minimum, and the present condition, dateTime >= SelectedStartDate, would stretch it forward. Say the selection is the 5th, the minimum is the 10th and the user taps the 12th: the tap itself is allowed, yet the present lines give the 5th to the 12th, which includes five days nobody may pick. Requiring SelectedStartDate to be on or after the minimum as well sends this case to the restart branch, so the result is the 12th alone. No matching check is needed for the maximum, because a start on or before an allowed tap cannot be past it.

Limits may carry a time of day, for instance when a page passes DateTime.Now, while the cells work with midnight dates. I compare against the Date part of each limit, so a minimum of the 10th at 14:30 still admits a tap on the 10th; comparing the raw value would reject it. With that minimum, a tap on the 9th in Single mode selects the 9th today and leaves the selection untouched afterwards. If the minimum is later than the maximum, every tap is refused, which is the honest reading of contradictory limits.

A refused tap returns before any work, so the header comment's claim that the grid is rebuilt after each tap needs narrowing to allowed days. The limits are read at tap time and do not affect how cells look, so changing them calls for no rebuild; greying out refused days could come later. Tests should pin both boundary days as selectable, the days just outside as ignored, a limit with a time of day, the 5th, 10th and 12th case in Double mode, and unchanged selection when no limits are set.

@@ -2,7 +2,8 @@
  * Draws a month grid into LayoutRoot: a header row of weekday names, then one row per week, from
  * the Sunday on or before the 1st to the Saturday on or after the month's last day. The grid is
  * thrown away and rebuilt from scratch whenever CurrentMonthYear, SelectedStartDate,
- * SelectedEndDate, Width or Height changes, and after each tap. A tapped cell calls
+ * SelectedEndDate, Width or Height changes, and after each tap on a day that lies within
+ * MinimumDate and MaximumDate; other taps are ignored. A tapped cell calls
  * HandleSelectDate, which updates the two selected dates under the Single or Double rules; the
  * cell styles then mark the chosen days and the range between them. The constructor builds once
  * before layout, and the size handler rebuilds when real dimensions arrive.
@@ -119,6 +120,29 @@
         {
             get { return (DateTime)GetValue(SelectedEndDateProperty); }
             set { SetValue(SelectedEndDateProperty, value); }
+        }
+
+        /// <summary>
+        /// The earliest day a tap can select, inclusive; any time of day is ignored. It limits taps
+        /// only: dates set from code or a binding are not checked, and the cells look the same.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime), typeof(CKCalendar), DateTime.MinValue);
+
+        public DateTime MinimumDate
+        {
+            get { return (DateTime)GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+
+        /// <summary>
+        /// The latest day a tap can select, inclusive, under the same rules as MinimumDate.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate), typeof(DateTime), typeof(CKCalendar), DateTime.MaxValue);
+
+        public DateTime MaximumDate
+        {
+            get { return (DateTime)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
         }
 
         /// <summary>
@@ -335,6 +359,11 @@
 
         private void HandleSelectDate(DateTime dateTime)
         {
+            // Only the calendar days of the limits count, so a limit that carries a time of day
+            // still admits its own day.
+            if (dateTime < MinimumDate.Date || dateTime > MaximumDate.Date)
+                return;
+
             // Single mode collapses the selection onto the tapped day.
             if (SelectDateType == CalendarSelectDateType.Single)
             {
@@ -346,10 +375,11 @@
                 // With a one-day selection, a tap on or after that day moves the end there, and an
                 // earlier tap restarts on the tapped day. When a range already exists, any tap
                 // restarts it: from the 5th alone, tapping the 9th gives the 5th to the 9th, and
-                // tapping the 3rd after that gives the 3rd alone.
+                // tapping the 3rd after that gives the 3rd alone. A start set from code may lie
+                // before MinimumDate; it is never extended, so the tap restarts there too.
                 if (SelectedStartDate == SelectedEndDate)
                 {
-                    if (dateTime >= SelectedStartDate)
+                    if (dateTime >= SelectedStartDate && SelectedStartDate >= MinimumDate.Date)
                         SelectedEndDate = dateTime;
                     else
                     {
